Reconnecting a node to a new parent accepts any target, including the node itself or something that already hangs below it. That turns the kinematic tree into a closed loop cut off from its root. ConnectToNode should refuse such a target by returning null and leave existing links untouched. Callers should also be able to ask whether one node sits above another, across mechanisms too.

ConnectToNode goes straight from its local helpers to the GetParent check and never looks at where newParent sits relative to the node being moved. When the node has a parent, its incoming link is replaced: the new connection is created first, then the old places are taken out. That is right for a target elsewhere in the tree, but if the target is below the node, the link being dropped is the only thing tying that branch to its root. What remains is a ring of nodes that are each other's ancestors, and any code that climbs parents or descends through children until it runs out will probably never stop.

Take a chain where A is the parent of B and B is the parent of C. Today B.ConnectToNode(C, ConnectionType.Fixed) makes C the parent of B while B is still the parent of C, and A loses B. With the check in place, the climb starts at C, its parent is B, B is the node being moved, and the call returns null with the link from A intact. By contrast, B.ConnectToNode(A, ConnectionType.Rotary), which only changes the type of the existing link, starts the climb at A, finds no parent there and carries on as it does now.

I put the refusal ahead of the GetParent branch because a parentless node can close a loop just as easily by attaching to its own descendant. Returning null suits this method: it already answers null when creation yields nothing, and the old link stays in that case too. An exception would be a new kind of failure for callers. NodePresenter passes the result of ConnectToNode straight on, so whatever consumes it there still has to be checked for coping with null on this path.

The test itself becomes a public method, IsAncestorOf, next to IsNeighbourNode, so an editor panel can rule out a target before trying it. I climb from the candidate instead of collecting the moved node's children, because going up follows a single line of parents, while going down means exploring every branch. The climb deliberately ignores mechanism borders, since a loop running through a second mechanism is just as broken. A node is not its own ancestor, so ConnectToNode compares newParent with this separately. A null candidate gives false, which leaves the handling of a null newParent where it is today.

A saved scheme could already contain a ring, so the climb remembers visited nodes and stops at the first repeat. Tests should pin down the refusal for the node itself, a direct child and a deeper descendant, with the old parent link still present afterwards, plus a successful move to a sibling and a type change under the same parent. One thing to verify is whether any setup code reorders a chain by passing through a temporary loop; such code would have to move the lower node out first.

@@ -486,6 +486,11 @@
                 oldParentConnPlace.Owner.ConnectionPlaces.Remove(oldParentConnPlace);
             }
 
+            // A node cannot hang below itself or below its own descendant: that would close the
+            // tree into a loop. Checked before anything is created, so the old links stay.
+            if (newParent == this || IsAncestorOf(newParent))
+                return null;
+
             // A node with a parent has its incoming link replaced. The new connection is created
             // before the old places are removed, so when creation yields null the old link stays
             // and null is returned. Null is also returned when no connected incoming place exists.
@@ -544,6 +549,28 @@
         }
 
         /// <summary>
+        /// Является ли данный узел предком указанного (в том числе через другие механизмы)
+        /// </summary>
+        public bool IsAncestorOf(Node anotherNode)
+        {
+            // Climbs from anotherNode through its parents. A node is not its own ancestor, and
+            // null gives false. Visited nodes are remembered so that links which already form a
+            // loop cannot keep the climb going forever.
+            var visited = new HashSet<Node>();
+            var current = anotherNode ? anotherNode.GetParent() : null;
+
+            while (current && visited.Add(current))
+            {
+                if (current == this)
+                    return true;
+
+                current = current.GetParent();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Является ли указанный узел соседним
         /// </summary>
         public bool IsNeighbourNode(Node anotherNode)
